The override freefield calibration command spells out the same offset rule three times. Offset, NbnOffset and NbStimOffset each carry their own copy of the check for the unset marker and of the conversion to and from tenths, and the constructor repeats the bare 1800 for all three. A correction to one copy can easily miss the others, and a wrong calibration offset would go unnoticed. The rule should be stated once and shared by all three offsets. Nothing may change for callers: the same values are stored, the same values read back, and unset offsets still show as NaN.

The command keeps each offset as an integer in tenths and shows it through the interface as a double. One stored value, 1800, is set aside to mean that nobody has supplied an offset, and the interface shows that as double.NaN. That is a small rule with three parts: the marker, the scale of ten, and the truncation on the way in. All three offsets follow it.

The trouble is where the rule lives. The getter and setter of NbStimOffset hold one full copy, those of Offset another and those of NbnOffset a third. The constructor then writes the same 1800 three more times. In all, the marker appears nine times as a bare number and the factor 10.0 six times. Nothing in the code ties these together, so agreement between them depends on whoever touches them next.

This matters more here than ordinary repetition would. If one getter compared against a different marker than its setter stores, an unset offset would come out as 180.0 instead of NaN, which looks like a plausible number. If one setter used a different scale, a single offset would be wrong by a constant factor. Neither slip would fail to compile or throw, and the other two offsets would still look right.

The explanation is uneven as well. Only the NbStimOffset accessors say that the value is in tenths, that extra digits are truncated, and that 180.0 collides with the marker. The Offset accessors have no such remark at all, and NbnOffset just points to the other two. Someone reading Offset alone has to work out that the cast drops digits on purpose. A single home for the rule gives those remarks a single home too.

So I want two private static conversions, one per direction, plus named constants for the marker and the scale. ToShownOffset takes the stored integer and returns the double for the interface; ToStoredOffset does the reverse. Each accessor becomes one statement that passes its own inherited property through the right conversion. The constructor assigns UnsetStoredOffset to the three properties, so the starting state and the NaN check use the same constant.

The two conversions are static because they need nothing from the instance: a value goes in and a value comes out. That also makes it plain that no offset can influence another, which is harder to see when the logic sits inside accessors that touch base members. They stay private, since the interface already gives callers the doubles they need and the integer form is a detail of the stored command.

One alternative is to move the rule up into the inherited write command, so that any derived command could use it. I decide against that. The inherited properties hold plain integers, and other commands probably rely on them as such. Presenting an unset offset as NaN is something this class does for its own interface, so the conversion belongs beside the explicit interface members. Wrapping an offset in a small type of its own would also work, but it is too much machinery for two one-line calculations.

Another temptation is to round to the nearest tenth instead of truncating. A value that arithmetic leaves slightly under a tenth does lose that tenth today. But the present comment states the truncation outright, with 65.58 storing 655 as its example, so I treat it as intended. Changing it would alter what goes into a calibration command for inputs that work now, and that deserves a decision of its own. The cast therefore stays as it is, applied to the same product.

A normal value shows the equivalence. Setting Offset to 65.58 today fails the NaN test, multiplies to about 655.8 and stores 655; reading it finds that 655 is not 1800 and returns 65.5. Under the new code ToStoredOffset does the same multiplication and cast and gives 655, and ToShownOffset divides 655 by 10.0 and gives 65.5. The operands, their types and the order of operations are unchanged, so there is no room for a floating-point difference.

The unset case is just as direct. Setting NbnOffset to double.NaN stores 1800 today, and the getter turns 1800 back into NaN. With the shared conversions, NaN returns UnsetStoredOffset, which is 1800, and that same constant is what the read compares against. A newly built command behaves likewise: all three properties start at 1800 and all three read as NaN. The device code creates the command with no arguments, and that still compiles and yields the same starting state.

The awkward case is the collision. A value of 180.0 multiplies to 1800, so it is stored as the marker and reads back as NaN. Because of the truncation, 180.05 ends up there too, which the present comment does not mention. A negative offset such as -3.27 truncates towards zero to -32 and reads as -3.2. All of this holds before and after. I keep the collision because 1800 probably means something to the receiving side, and throwing on 180.0 would break a call that succeeds today. I do note both colliding examples next to the conversion.

A few comments have to move with the code. The remarks inside the NbStimOffset accessors go to the two conversions, where they now describe all three offsets. The summary on NbnOffset, which says it follows the same rules as the others, stays true and can remain. The header comment already describes tenths and the marker; I add a sentence saying that all three offsets share one pair of conversions, so a reader knows where to look before opening any accessor.

Tests should go through the interface, since that is what callers use. For each of the three offsets I would pin that a fresh command reads NaN, that 65.5 reads back as 65.5, that 65.58 reads back as 65.5, that -3.27 reads back as -3.2, and that setting NaN after a real value returns the offset to NaN. The collision deserves its own check, with 180.0 reading as NaN and 180.1 reading as 180.1, so that any later change to it is deliberate.

One further test matters because the accessors become so alike: set the three offsets to three different values and check that each reads back its own. When near-identical one-line accessors sit side by side, the likeliest mistake is passing the wrong inherited property, and a test that uses the same number everywhere would miss it. Checking the stored integers through the inherited properties as well would confirm that 655 and 1800 are what the command really holds.

@@ -2,8 +2,9 @@
  * Sets up an inherited SPL calibration write for the portable speech socket that does not write to
  * EEPROM, and exposes frequency, three offsets and channel through explicit interface members.
  * Each offset is stored as an integer in tenths. A stored 1800 marks an unset offset, which the
- * interface shows as double.NaN. Channel maps Left and Right onto the two portable speech socket
- * ids.
+ * interface shows as double.NaN. All three offsets go through the same pair of conversions,
+ * ToShownOffset and ToStoredOffset. Channel maps Left and Right onto the two portable speech
+ * socket ids.
  */
 using BriteMex.Plugin.Aud;
 
@@ -11,6 +12,16 @@
 {
     class OverrideFreefieldCalibrationCommand : WriteSplCalibrationDataCommand, IOverrideFreefieldCalibrationCommand
     {
+        /// <summary>
+        /// Stored value that marks an offset as unset. The interface shows it as NaN.
+        /// </summary>
+        private const int UnsetStoredOffset = 1800;
+
+        /// <summary>
+        /// Scale between an offset as shown by the interface and as stored.
+        /// </summary>
+        private const double TenthsPerUnit = 10.0;
+
         /// <summary>
         /// All three offsets start at the 1800 marker, so each reads as NaN until it is set.
         /// Frequency starts at 0 on the Left socket.
@@ -20,9 +31,9 @@
             base.EepromWrite = false;
             base.SocketId = SocketId.PortableSpeech;
             base.Frequency = 0;
-            base.Offset = 1800;
-            base.NbnOffset = 1800;
-            base.NbStimOffset = 1800;
+            base.Offset = UnsetStoredOffset;
+            base.NbnOffset = UnsetStoredOffset;
+            base.NbStimOffset = UnsetStoredOffset;
         }
         
         #region IOverrideFreefieldCalibrationCommand implementation
@@ -43,29 +54,11 @@
         {
             get
             {
-                // Any value other than the marker is in tenths, so a stored 655 reads as 65.5.
-                if (base.NbStimOffset == 1800)
-                {
-                    return double.NaN;
-                }
-                else
-                {
-                    return base.NbStimOffset / 10.0;
-                }
+                return ToShownOffset(base.NbStimOffset);
             }
             set
             {
-
-                // NaN restores the marker. Other values are truncated, so 65.58 stores 655. A
-                // value of 180.0 also stores 1800 and so reads back as NaN.
-                if (double.IsNaN(value))
-                {
-                    base.NbStimOffset = 1800;
-                }
-                else
-                {
-                    base.NbStimOffset = (int)(value * 10.0);
-                }
+                base.NbStimOffset = ToStoredOffset(value);
                 
             }
         }
@@ -74,27 +67,11 @@
         {
             get
             {
-                if (base.Offset == 1800)
-                {
-                    return double.NaN;
-                }
-                else
-                {
-                    return base.Offset / 10.0;
-                }
+                return ToShownOffset(base.Offset);
             }
             set
             {
-
-                if (double.IsNaN(value))
-                {
-                    base.Offset = 1800;
-                }
-                else
-                {
-                    base.Offset = (int)(value * 10.0);
-                }
-
+                base.Offset = ToStoredOffset(value);
             }
         }
 
@@ -139,30 +116,40 @@
         {
             get
             {
-                if (base.NbnOffset == 1800)
-                {
-                    return double.NaN;
-                }
-                else
-                {
-                    return base.NbnOffset / 10.0;
-                }
+                return ToShownOffset(base.NbnOffset);
             }
             set
             {
-
-                if (double.IsNaN(value))
-                {
-                    base.NbnOffset = 1800;
-                }
-                else
-                {
-                    base.NbnOffset = (int)(value * 10.0);
-                }
-
+                base.NbnOffset = ToStoredOffset(value);
             }
-
         }
         #endregion
+
+        /// <summary>
+        /// Turns a stored offset into the value the interface shows. The marker reads as NaN. Any
+        /// other value is in tenths, so a stored 655 reads as 65.5.
+        /// </summary>
+        private static double ToShownOffset(int storedOffset)
+        {
+            if (storedOffset == UnsetStoredOffset)
+            {
+                return double.NaN;
+            }
+            return storedOffset / TenthsPerUnit;
+        }
+
+        /// <summary>
+        /// Turns an offset given through the interface into its stored form. NaN restores the
+        /// marker. Other values are truncated, so 65.58 stores 655. Values such as 180.0 and
+        /// 180.05 also store 1800 and so read back as NaN.
+        /// </summary>
+        private static int ToStoredOffset(double shownOffset)
+        {
+            if (double.IsNaN(shownOffset))
+            {
+                return UnsetStoredOffset;
+            }
+            return (int)(shownOffset * TenthsPerUnit);
+        }
     }
 }
